A stylesheet that builds an outgoing web request cannot set HTTP request headers, apart from SOAPAction in the multipart case. Targets that expect an API key, a bearer token, a particular Accept value or a SOAPAction on a plain text/xml post therefore cannot be reached by writing a stylesheet alone. Let the stylesheet emit httpHeader children under mm_webRequest, with a name attribute and a value child like param, and send them as request headers. They must not appear in the request body. Headers that cannot be set this way should fail with a clear error. Stylesheets without httpHeader must behave as before.

The stylesheet result decides nearly everything about the outgoing request, but headers are the gap. The only header it can influence by name is SOAPAction, and that is added in the multipart branch when the format is Soap. A stylesheet author who needs an X-Api-Key or an Authorization header has no place to put it, and the only ways out are a custom requester class or a proxy.

The plain XML case shows the gap best. Any content type outside the form and multipart ones, such as text/xml, posts the content of mm_webRequest followed by CRLF and never looks at the soapAction value. A simple SOAP 1.1 service over text/xml is an ordinary target, and it usually wants that header. I could send soapAction there as well, but that would put a new header on requests existing stylesheets already send, and a server might react to it. An explicit, opt-in element covers the case without touching anyone else.

I want the new element to look like what stylesheet authors already write. The existing param elements have a name attribute and a value child, so httpHeader takes the same shape. The http prefix matches the httpUserName and httpPassword attributes. Attributes on mm_webRequest would not do, because header names are open-ended and one attribute per header does not scale.

The body is the part that needs care. Formats other than Params use the raw content of mm_webRequest, so a header element left in the tree would be posted to the server. Take a text/xml result whose children are an httpHeader named SOAPAction with the value "urn:a" (quotes included) and an empty order element. Under the present lines both elements go out as the body, followed by CRLF, and no SOAPAction header is set. With the new lines the body is just the order element and CRLF, and the request carries SOAPAction: "urn:a".

So I read the headers and then detach the elements right after the root check, before any option is read and before any body is built. One early removal is safer than filtering in each branch, because every later use of InnerText, InnerXml or HasChildNodes then sees only payload. It also means that a result holding nothing but headers counts as having no child nodes, which is the truth about its body.

Removing nodes while walking a SelectNodes result is a known trap, since that list can be evaluated lazily and lose its place when the current node leaves the tree. I keep reading and removing apart: one method collects name and value pairs, and another repeatedly selects the first httpHeader child and removes it until none is left. The cost is trivial for a handful of headers.

Header values cannot go through RemoveXMLFormattingCharacters. It deletes every space, so "a b" becomes "ab", and by the same rule "Bearer abc" would become "Bearerabc" and fail authentication. A bare Trim is not enough either, because a pretty-printed stylesheet can leave a line break in the middle of the value. I collapse each run of spaces, tabs and line breaks to one space and drop it at the ends. A value written as a line break, two tabs, "Bearer", another line break and "abc" becomes "Bearer abc". The price is that a deliberate double space inside a value shrinks to one, which I accept and state in the comment.

An httpHeader without a name, or with an empty name, is skipped. I also skip one whose value is missing or blank. A stylesheet often copies a message field that may be empty, and leaving the header out is more useful than sending it with nothing after the colon. Repeated names, compared without regard to case, are joined with a comma by NameValueCollection. That is the standard list form for headers such as Accept, so two Accept elements with text/xml and text/plain give text/xml,text/plain. It suits single-valued headers badly, but repeating one of those is a mistake in the stylesheet.

HttpWebRequest does not accept every header through its Headers collection. Accept, Referer and User-Agent have their own properties, and those are headers an author may reasonably want, so I route them there. For the rest I ask WebHeaderCollection.IsRestricted and refuse what it reports, such as Content-Type or Content-Length. Those belong to the body or the connection, and Content-Type already has the contentType attribute. Silently dropping them would leave the author puzzled by a request that ignores the stylesheet, so the refusal is an ApplicationException naming the header. An ArgumentException raised for a malformed name or value is wrapped the same way, with the original kept as the inner exception.

The neighbouring errors take their texts from StringTable. That class is defined elsewhere, and I do not want this change to depend on new entries in it, so the new messages are literals here. They can move to the table later if they need translating.

I apply the headers just before the credentials are set, because every way of building the request has finished by then and one call serves them all. The existing SOAPAction line also touches Headers after GenerateWebRequest, so this timing is already relied on. I use Set rather than Add, so an httpHeader named SOAPAction replaces the value taken from the soapAction attribute instead of being joined to it. When both an Authorization header and the user name and password pair are supplied, the credentials still go on the request as today, and which one wins is up to the framework; a stylesheet should use one or the other.

Compatibility rests on the empty case. With no httpHeader in the result, the collection is empty, nothing is removed, and the method that applies headers returns at once, before it even checks for an HttpWebRequest. The custom requester module, which creates a WebRequesterXSL and calls LoadXSL on it, needs no change. The one visible difference is for a stylesheet that already emits an un-namespaced httpHeader directly under mm_webRequest as payload: that element now becomes a header. I consider that very unlikely, and a namespaced element of the same local name is not matched.

Several comments need to follow the behaviour. The file overview should list the new children, the format summary should say the raw content excludes them, and the remark on the other content types should no longer claim that the content goes out exactly as it is. The SOAPAction remark should say that it describes the attribute, since a header element now works in every branch.

Tests should load a small stylesheet and inspect the request that is built. I would pin the text/xml example above for both body and header, a GET with X-Api-Key, a Bearer value broken over lines, Accept landing on the property, two elements of the same name joined, a SOAPAction element overriding the attribute in a multipart Soap request, and Content-Type producing the ApplicationException. One more case should use a stylesheet without any httpHeader and check that its body and headers match what it produces today.

@@ -4,7 +4,8 @@
  * because CreateWebRequest, HandleWebResponse and GetCommLinkMetaData all run the shared
  * m_XSLTransform. CreateWebRequest transforms the input message into an mm_webRequest document.
  * That document's attributes choose the method, body format, content type, attachment handling and
- * credentials, and its urlParam and param children supply query and form values. HandleWebResponse
+ * credentials. Its urlParam and param children supply query and form values, and its httpHeader
+ * children supply request headers, which never become part of the body. HandleWebResponse
  * wraps the reply body in mm_webResponse, transforms it, and fills missing header fields from the
  * original request. GetCommLinkMetaData feeds an empty mm_meta element through the stylesheet, so
  * one stylesheet must handle all three root elements.
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Chosen by the xslResultFormat attribute, default PlainText. Params builds the body from
 		/// param children, and Soap adds a SOAPAction header in the multipart branch. Every other
-		/// value uses the raw content of mm_webRequest.
+		/// value uses the raw content of mm_webRequest, without its httpHeader children.
 		/// </summary>
 		public enum XSLResultFormat
 		{
@@ -173,6 +174,12 @@
 			{
 				throw new ApplicationException(StringTable.ERROR_WEB_REQUESTER_XSL_INVALID_TRANSFORM_RESULT);
 			}
+
+			// The httpHeader children are read first and then taken out of the result. Several
+			// branches below use the raw content of mm_webRequest as body or query string, and
+			// the headers must not show up there.
+			NameValueCollection requestHeaders = ParseHeadersFromXSLResult(xmlTransformResult);
+			RemoveHeadersFromXSLResult(mmWebRequest);
 
 			// A missing method attribute means POST, and POST is also the fallback given to
 			// ParseToEnum. Only GET takes the query-string branch below.
@@ -369,8 +376,9 @@
 
 					newWebRequest = postRequest.GenerateWebRequest();
 
-					// SOAPAction is added only in the multipart branch, and only for the Soap
-					// format.
+					// The soapAction attribute is used only in the multipart branch, and only for
+					// the Soap format. An httpHeader named SOAPAction works in every branch and
+					// replaces the value set here.
 					if(xslResultFormat == XSLResultFormat.Soap )
 					{
 						newWebRequest.Headers.Add("SOAPAction", soapAction);
@@ -378,8 +386,8 @@
 				}
 				else
 				{
-					// Any other content type, such as text/xml, posts the mm_webRequest content as
-					// it is, followed by CRLF.
+					// Any other content type, such as text/xml, posts the mm_webRequest content
+					// that is left without the httpHeader children, followed by CRLF.
 					CPostWebRequest postRequest = new CPostWebRequest(target, contentType);
 					if(mmWebRequest.HasChildNodes)
 					{
@@ -392,6 +400,13 @@
 					newWebRequest = postRequest.GenerateWebRequest();
 				}
 
+			}
+
+			// The headers are applied after all branches, so GET and POST requests of every
+			// content type get them.
+			if(newWebRequest != null)
+			{
+				ApplyRequestHeaders(newWebRequest, requestHeaders);
 			}
 
 			// Credentials are set only when both httpUserName and httpPassword are present.
@@ -585,6 +600,115 @@
 		}
 
 		/// <summary>
+		/// httpHeader nodes without a name, or without any text in their value child, are skipped.
+		/// When one name appears twice, the collection joins the values with a comma, which is the
+		/// list form HTTP defines for headers.
+		/// </summary>
+		public NameValueCollection ParseHeadersFromXSLResult(XmlDocument xslResult)
+		{
+			NameValueCollection headers = new NameValueCollection();
+			XmlNodeList cHeaders = xslResult.SelectNodes("mm_webRequest/httpHeader");
+			if(cHeaders != null)
+			{
+				foreach(XmlNode cHeader in cHeaders)
+				{
+					if(cHeader.Attributes["name"] != null)
+					{
+						string name = cHeader.Attributes["name"].Value;
+						if(name != null && name != String.Empty)
+						{
+							string val = "";
+							XmlNode value = cHeader.SelectSingleNode("value");
+							if(value != null)
+							{
+								val = CollapseWhitespace(value.InnerText);
+							}
+							if(val.Length > 0)
+							{
+								headers.Add(name, val);
+							}
+						}
+					}
+				}
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// The nodes are selected one at a time, because removing nodes while enumerating the
+		/// result of SelectNodes can end the enumeration early.
+		/// </summary>
+		private void RemoveHeadersFromXSLResult(XmlNode mmWebRequest)
+		{
+			XmlNode cHeader = mmWebRequest.SelectSingleNode("httpHeader");
+			while(cHeader != null)
+			{
+				mmWebRequest.RemoveChild(cHeader);
+				cHeader = mmWebRequest.SelectSingleNode("httpHeader");
+			}
+		}
+
+		/// <summary>
+		/// A header that is already set on the request is replaced. Accept, Referer and User-Agent
+		/// can only be set through their own properties. All other headers the framework restricts,
+		/// such as Content-Type or Content-Length, are refused with an ApplicationException.
+		/// </summary>
+		private void ApplyRequestHeaders(WebRequest webRequest, NameValueCollection headers)
+		{
+			if(headers.Count == 0)
+			{
+				return;
+			}
+
+			HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+			if(httpRequest == null)
+			{
+				throw new ApplicationException("The httpHeader elements of the XSL result can only be used with an HTTP target.");
+			}
+
+			foreach(string name in headers.Keys)
+			{
+				string val = headers[name];
+				try
+				{
+					switch(name.ToLowerInvariant())
+					{
+						case "accept":
+							httpRequest.Accept = val;
+							break;
+						case "referer":
+							httpRequest.Referer = val;
+							break;
+						case "user-agent":
+							httpRequest.UserAgent = val;
+							break;
+						default:
+							if(WebHeaderCollection.IsRestricted(name))
+							{
+								throw new ApplicationException(string.Format("The HTTP header '{0}' cannot be set by an httpHeader element.", name));
+							}
+							httpRequest.Headers.Set(name, val);
+							break;
+					}
+				}
+				catch(ArgumentException e)
+				{
+					throw new ApplicationException(string.Format("The HTTP header '{0}' of the XSL result is invalid: {1}", name, e.Message), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every run of spaces, tabs and line breaks becomes one space, and none is left at the
+		/// ends, so a header value keeps its words apart and fits on one line.
+		/// </summary>
+		private string CollapseWhitespace(string text)
+		{
+			string[] words = text.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
 		/// Every carriage return, line feed, tab and space is removed, including those inside
 		/// values, so "a b" becomes "ab".
 		/// </summary>
